When an import of lookup tables fails, the manager window is left in a bad state. If importing the default tables goes wrong, for instance because the download fails, the progress dialog stays open behind the error message. If either import breaks off while tables are being taken over or saved, the half-imported rows stay pending, and a later unrelated save could write them to the project. A failed import should always close its progress dialog, discard what it had begun and show the stored tables again, with the error still reported. Successful imports should behave as they do today.

There are two import commands here, and they do nearly the same work in two separate bodies. `Import` asks for a file, opens a progress dialog, reads the text on a worker thread, calls `ImportLookuptables`, saves, closes the dialog, reloads and reports success. `ImportDefault` does the same with text from `GetLookuptablesData` in Default mode. The copies have drifted apart, and the drift is the first half of the problem.

In `Import` the worker call sits in a try block whose finally calls `pd.CloseDialog(null)`, so the progress dialog goes away whatever happens. In `ImportDefault` the same call is an ordinary statement after the awaited `Task.Run`. Any exception from the worker jumps straight to the catch of the command and skips it. A download is the step most likely to fail here, so the command without the protection is the one that needs it more.

The second half is shared by both. `ImportLookuptables` works directly on the loaded `Lookuptables` and on the `Repository` of the window, and only afterwards does `SaveAsync` run. If either throws, control leaves before `LoadLookuptables` is reached. Whatever the import had already handed to the repository is still there, and so are any changes to the table objects on screen.

That matters because the window stays open and usable after the error message. Cell edits probably save through the same `Repository`, and a save writes everything that is pending, not only the edited row. Someone who sees a failed import, closes the message and corrects one cell could therefore store part of the file they were just told had failed. If the save itself was what failed, the rows that caused it probably make each later save fail as well.

Take a file holding tables A, B and C, where the data for C cannot be imported. With the present lines A and B are imported into the repository, C throws, the progress dialog closes in the case of `Import`, and the error appears while A and B remain pending. With the new lines the flag `hasPendingImport` is true at that moment, so the dialog closes, `LoadLookuptables` runs, and only then does the exception travel on to the command. The window is back on the stored tables when the message appears.

Now take the default import with no network. At present `GetLookuptablesData` throws inside the worker, `pd.CloseDialog(null)` is never executed, and the error appears with the progress dialog still open. With the new lines the exception leaves `readData` before the flag is set. The finally closes the dialog, sees that nothing is pending and does not reload, and the error is shown over an otherwise untouched window.

I could copy the try and finally from `Import` into `ImportDefault` and add a reload to both. That would be the smaller change, but it would keep two bodies that must agree on an order that is now more delicate: close, discard, report. One of them has already fallen behind the other. I prefer a single private method, `RunImport`, that owns the sequence and takes a `Func<string>` for the only real difference, where the text comes from.

For discarding I use `LoadLookuptables` instead of trying to undo individual rows. According to its own comment it resets the repository, fetches the project again, rebuilds the tables and restores the selection, which is exactly the state wanted after a failure. Undoing by hand would mean knowing what each table's `ImportData` inserted or changed, and this class has no record of that. A successful import already ends with the same reload, so the failure path introduces no new kind of state.

The flag has a narrow meaning. It becomes true just before `ImportLookuptables` is called and false again once the save has returned. A file that cannot be opened or a failed download therefore costs no reload. A file with malformed XML does cause one, because deserialization happens inside `ImportLookuptables`; that reload is unnecessary but harmless, and separating the two would mean changing a static method that other code calls.

The order inside the finally is deliberate. The progress dialog closes first, so it does not sit there announcing an import while the tables are being reloaded. The reload comes before the exception reaches the command, so nobody can dismiss the error and edit a cell on top of leftovers. `LoadLookuptables` logs and shows its own errors, so a failing reload should not replace the import exception; in that case the user gets two messages, which is fair, since two things went wrong.

An empty file needs a look as well. Today it skips the import and the save but still reloads and shows the success message. I keep that: the flag never becomes true, and the normal path after the finally runs as before. Whether an empty file deserves a message of its own is a separate question that needs new localized text.

`ImportLookuptables` and `GetLookuptablesData` are called from the project edit view model and elsewhere in the export and import code, so their signatures and behaviour stay exactly as they are. I only extend the comment on `ImportLookuptables`: it saves nothing itself, and an exception part-way may leave earlier tables imported into the repository it was given. Callers with their own repository have to decide what to do about that, and they cannot know it from the comment as it stands.

The comment on `Import` also has to change, because it spells out steps that move into `RunImport`. Its last part, about cancelling and about failures being caught in the command, remains true: `RunImport` lets exceptions pass and both commands keep their own catch. The comment on `LoadLookuptables` gains a sentence on its new role, so that nobody later removes the repository reset as a mere refresh detail.

A test should pin down the failure cases, with a repository whose `SaveAsync` throws. After a failed import the progress dialog must be closed, the repository must have been reset, the previously selected table must be selected again by its Id, and `ChangesMade` must still be false if it was false before. A second case makes the source of the text throw and checks that the dialog closes without a reload. A third runs a successful import and checks that the tables are reloaded exactly once and that the success message follows.

@@ -317,8 +317,8 @@
         #region ImportLookuptable
 
         /// <summary>
-        /// Flow: file dialog, progress dialog, reading and importing on a worker thread, saving,
-        /// closing the progress dialog, reloading all tables, then a success message. If the file
+        /// Lets the user pick an XML file; RunImport then reads and imports it, saves, reloads all
+        /// tables and reports success. If the file
         /// dialog is cancelled, only IsSaving is toggled. Being async void, all failures must be
         /// caught here, where they are logged and shown.
         /// </summary>
@@ -332,39 +332,13 @@
 
                 if (dialog.ShowDialog() == true)
                 {
-                    var pd = await ShowProgressDialog(null, LocalizationHelper.GetLocalized("Messages.ImportingData", true));
-                    try
-                    {
-                    // File reading, deserialization and saving run off the UI thread so the
-                    // progress dialog stays responsive.
-                    await Task.Run(async () =>
-                    {
-                        string data = null;
+                    await RunImport(() =>
+                    {
                         using (var sr = new StreamReader(dialog.FileName))
                         {
-                            data = sr.ReadToEnd();
-                        }
-
-                        // An empty file skips the import and save, but the reload and success
-                        // message below still run.
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            ImportLookuptables(data, Lookuptables, Repository);
-                            if (await Repository.SaveAsync() > 0)
-                                ChangesMade = true;
+                            return sr.ReadToEnd();
                         }
                     });
-                    }
-                    finally
-                    {
-                        // Closed in finally so a failed import does not leave the progress dialog
-                        // open when the outer catch shows the error.
-                        pd.CloseDialog(null);
-                    }
-                    // Reloading rebuilds the tables from the database so the grid shows the
-                    // imported rows.
-                    await LoadLookuptables();
-                    await ShowInfoDialog(LocalizationHelper.GetLocalized("Messages.ImportSuccessfull", true));
                 }
             }
             catch (Exception ex)
@@ -393,21 +367,7 @@
             {
                 IsSaving = true;
 
-                var pd = await ShowProgressDialog(null, LocalizationHelper.GetLocalized("Messages.ImportingData", true));
-                await Task.Run(async () =>
-                {
-                    var data = GetLookuptablesData(DefaultDataFetchMode.Default, null);
-
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        ImportLookuptables(data, Lookuptables, Repository);
-                        if (await Repository.SaveAsync() > 0)
-                            ChangesMade = true;
-                    }
-                });
-                pd.CloseDialog(null);
-                await LoadLookuptables();
-                await ShowInfoDialog(LocalizationHelper.GetLocalized("Messages.ImportSuccessfull", true));
+                await RunImport(() => GetLookuptablesData(DefaultDataFetchMode.Default, null));
             }
             catch (Exception ex)
             {
@@ -648,7 +608,7 @@
         /// <summary>
         /// Resets the repository, fetches the project again, rebuilds Lookuptables sorted by title
         /// and restores the selection. Errors are logged and shown, and Loading is cleared in every
-        /// case.
+        /// case. A failed import relies on the repository reset to drop its unsaved rows.
         /// </summary>
         private async Task LoadLookuptables()
         {
@@ -700,6 +660,49 @@
         #endregion Commands
 
         #region Methods
+
+        /// <summary>
+        /// Shared by both import commands, which differ only in where readData gets the XML from.
+        /// Exceptions are passed on to the calling command, which logs and shows them; before that
+        /// the progress dialog is closed and a half-done import is discarded.
+        /// </summary>
+        private async Task RunImport(Func<string> readData)
+        {
+            // True while the repository may hold imported rows that have not been saved.
+            var hasPendingImport = false;
+            var pd = await ShowProgressDialog(null, LocalizationHelper.GetLocalized("Messages.ImportingData", true));
+            try
+            {
+                // Reading, deserialization and saving run off the UI thread so the progress
+                // dialog stays responsive.
+                await Task.Run(async () =>
+                {
+                    var data = readData();
+
+                    // Empty data skips the import and save, but the reload and success message
+                    // below still run.
+                    if (!string.IsNullOrEmpty(data))
+                    {
+                        hasPendingImport = true;
+                        ImportLookuptables(data, Lookuptables, Repository);
+                        if (await Repository.SaveAsync() > 0)
+                            ChangesMade = true;
+                        hasPendingImport = false;
+                    }
+                });
+            }
+            finally
+            {
+                pd.CloseDialog(null);
+                // Without this reload the next save of an edited row could also write the rows
+                // left over from the failed import.
+                if (hasPendingImport)
+                    await LoadLookuptables();
+            }
+            // Reloading rebuilds the tables from the database so the grid shows the imported rows.
+            await LoadLookuptables();
+            await ShowInfoDialog(LocalizationHelper.GetLocalized("Messages.ImportSuccessfull", true));
+        }
 
         /// <summary>
         /// Only existing, valid rows are saved: the DTO values are copied onto its model object and
@@ -857,7 +860,9 @@
         /// Static so it can be used without this window. Each table in the XML is matched by Id
         /// against currentLookuptables and imports its data into the match; Ids in skip and tables
         /// with no match are ignored. Example: a file with A, B and C, skip containing B and
-        /// current tables A and B imports only into A.
+        /// current tables A and B imports only into A. Saving is left to the caller; an exception
+        /// part-way may leave earlier tables imported into repo but unsaved, and the caller has to
+        /// discard them.
         /// </summary>
         public static void ImportLookuptables(string data, IList<ILookuptable> currentLookuptables, IRepository repo, IList<string> skip = null)
         {
